Renaming a directory through the path helpers yields the wrong kind of path. For "A\B\" renamed to "C", the result is "A\C", which has no trailing separator and so reads as a file path. Nothing tells whether a stored path lies anywhere below a given directory: the only check compares the direct parent. Nothing moves a path from an old directory onto a new one either. So after a folder rename, offline and provider items deeper in the tree cannot be found or updated. Directory renames should keep the separator, and membership and rebasing should work at any depth, case-sensitively.

The path helpers follow one convention: a remote path that names a directory ends in the backslash `Separator`, and a file path does not. `GetParentDirectoryRemotePath` relies on this convention. It keeps the trailing separator on its result, so "A\B\c.txt" gives "A\B\". For a directory path it steps back one extra separator, so "A\B\" gives "A\". `GetRemotePathRenamed` appends the desired name to that parent. For a file this is right. For a directory its own comment admits that "A\B\" with "d.txt" becomes "A\d.txt", and in general the renamed directory loses its trailing separator.

So the current helpers cannot express a directory rename. `GetRemotePathRenamed("A\B\", "C")` returns "A\C". Anything that later treats that value as a directory breaks in a quiet way. `IsEqualParentPath` against it would need "A\C\". `GetParentDirectoryRemotePath("A\C")` takes the file branch and returns "A\", the same result it gives for "A\C\".

The second gap shows up right after such a rename. Offline items and provider items keep their full `RemotePath`. The only helpers that compare them with a directory are `IsEqualParentPath`, which looks only at the immediate parent, and `IsEqualPath`, which needs an exact match. An item at "A\B\C\d.txt" has parent "A\B\C\", so asking whether it sits under "A\B\" gives false. There is no helper to find every item below a renamed folder, and none to compute the path each item should move to.

I do not want to change `GetRemotePathRenamed` itself. The rename service builds the new remote path with it and returns that value in `RenameDocumentResult`. The storage service also uses it for local cache names. What those callers send and store must stay as it is today. So the directory case becomes a separate operation. It requires a directory path, replaces the last directory name, and appends the separator again. "A\B\" with "C" gives "A\C\", and "A\" with "C" gives "C\" because the parent of "A\" is empty. "\A\" gives "\C\", since the parent helper returns the lone separator there. I update the comment in `GetRemotePathRenamed` to point to this operation, so nobody keeps using the file variant on folders.

The directory rename has edge cases that should fail loudly rather than build a strange path. A path without a trailing separator is not a directory, so it throws an ArgumentException. The lone separator is the root, which has no name to replace, so it throws too. The new name must be a single non-empty segment. An empty name would give "A\\" and one containing a backslash would silently nest. Both are rejected. This name check is useful on its own, for example before a UI accepts a folder name, so I expose it as a small predicate. I also add a predicate that tells whether a path is a directory path. It is true only when the path ends in the separator, so the empty string is not a directory.

For membership I add a check that says whether a path is a directory or lies anywhere below it. A naive prefix test against "A\B" would also accept "A\Bc.txt". So I normalize the directory first with the existing `GetNormalizedDirectoryPath`, which turns "A\B" into "A\B\", and then test the prefix. With "A\B\", both "A\B\" and "A\B\C\d.txt" are inside. "A\Bc.txt" is not, and neither is "A\B", because the latter is shorter than the normalized prefix. Because I reuse the normalizer, an empty directory becomes the lone separator, as that helper already documents. I state this in the doc comment instead of inventing a different rule for the empty case.

The prefix test uses ordinal comparison. The existing equality helpers are case-sensitive, and the new check stays case-sensitive to match them. A prefix test over paths should be exact character by character, and culture-aware prefix matching is the wrong tool for separators and arbitrary file names. The documented behaviour stays in line with `IsEqualParentPath`: both are case-sensitive, and the comment says so.

With membership in place, I build two operations on top of it. The first returns the part of a path below a directory: "A\B\C\d.txt" under "A\B\" gives "C\d.txt", and the directory itself gives an empty string. The second rebases a path. It takes the normalized new directory and appends the relative part below the old one. So "A\B\C\d.txt" moved from "A\B\" to "A\X\" gives "A\X\C\d.txt", the subdirectory "A\B\D\" gives "A\X\D\", and "A\B\" itself gives "A\X\". A path outside the old directory throws an ArgumentException rather than being glued onto the new prefix. That keeps a caller's filtering mistake from producing a plausible but wrong path.

Together these operations cover a full folder rename. The directory rename gives the new directory path. Items are selected with the membership check against the old path, and each one is mapped by rebasing from old to new. The two paths that go into the rebase are the ones the rename produced, so they always end in the separator. The normalization inside only matters when a caller passes a directory without its trailing separator.

The extension class already mirrors the static helpers for the models. I add the same surface there. `AddressDocumentModel` gets a directory rename and a membership check over `Path`. `OfflineDocumentItemModel` and `OfflineDocumentProviderItemModel` each get a membership check and a rebase over `RemotePath`. The rebase returns the new string and does not assign it. Whoever stores the model decides when to persist the change, and these helpers stay free of side effects like the rest of the file. The null guards follow the existing pattern: ArgumentNullException for the model and for each string argument.

`IsEqualParentPath` keeps its behaviour. Its comment gains a sentence saying that it only compares the direct parent and that the new membership check covers deeper items. Otherwise a reader might reach for it after a rename and miss nested files. The header comment of the file also gets a sentence about directory renames and rebasing, so the summary stays accurate.

Nothing that callers use today changes result or exception. `GetRemotePath`, `GetDirectoryRemotePath`, `GetParentDirectoryRemotePath`, `GetDisplayedName`, `GetRemotePathRenamed` and `GetNormalizedDirectoryPath` keep their bodies. The provider and parser code that normalizes document ids or splits parents keeps getting the same strings. All additions are new members, and the new extension names do not collide with existing ones on the same receiver type.

Tests should pin down several cases. The directory rename should map "A\B\" to "A\C\", "A\" to "C\" and "\A\" to "\C\", and it should throw for "A\b.txt", for "\", for an empty name and for a name containing a backslash. Membership should hold for "A\B\" and "A\B\C\d.txt" under both "A\B\" and "A\B", and should fail for "A\Bc.txt", for "A\B" and for a differently cased "a\b\x". Rebasing should cover a file, a nested directory and the directory itself, and should throw for a path outside the old directory. A regression test should confirm that `GetRemotePathRenamed("A\B\", "d.txt")` still returns "A\d.txt".

@@ -3,7 +3,9 @@
  * where directory paths end in the separator. RenameDocumentResult pairs a save outcome with the
  * path a renamed document ended up at. IsDone treats both an online success and an offline store
  * as finished. SeldenorPath builds and splits paths, and SeldenorPathExtensions applies those
- * helpers to stored offline items and API document models.
+ * helpers to stored offline items and API document models. Directory renames keep the trailing
+ * separator, and paths anywhere below a directory can be tested for membership and moved onto a
+ * renamed directory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
 		public const char DIRECTORY_SEPARATOR = Separator;
 
 		/// <summary>
+		/// True when the path names a directory, which by convention ends in the separator. An
+		/// empty path is not a directory path.
+		/// </summary>
+		public static bool IsDirectoryPath(string remotePath)
+		{
+			if (remotePath == null)
+			{
+				throw new ArgumentNullException(nameof(remotePath));
+			}
+			return remotePath.EndsWith(SeldenorPath.Separator);
+		}
+
+		/// <summary>
+		/// True when the text can stand as a single path segment: it is not empty and holds no
+		/// separator. Null is not a valid name.
+		/// </summary>
+		public static bool IsValidName(string name)
+		{
+			return !String.IsNullOrEmpty(name) && name.IndexOf(SeldenorPath.Separator) < 0;
+		}
+
+		/// <summary>
 		/// Doubles every backslash, so "A\B" becomes "A\\B".
 		/// </summary>
 		public static string GetDoubleBackslashString(this string self)
@@ -184,7 +208,39 @@
 			}
 			// Replaces the last segment: "A\B\c.txt" with "d.txt" gives "A\B\d.txt". For a
 			// directory path "A\B\", the directory name itself is replaced, giving "A\d.txt".
+			// The trailing separator is not kept; GetDirectoryRemotePathRenamed renames a
+			// directory and keeps it.
 			return GetParentDirectoryRemotePath(remotePath) + desiredFileName;
+		}
+
+		/// <summary>
+		/// Renames the last directory of a directory path and keeps the trailing separator:
+		/// "A\B\" with "C" gives "A\C\", and "A\" with "C" gives "C\".
+		/// </summary>
+		public static string GetDirectoryRemotePathRenamed(string directoryRemotePath, string desiredDirectoryName)
+		{
+			if (directoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(directoryRemotePath));
+			}
+			if (desiredDirectoryName == null)
+			{
+				throw new ArgumentNullException(nameof(desiredDirectoryName));
+			}
+			if (!IsDirectoryPath(directoryRemotePath))
+			{
+				throw new ArgumentException("directoryRemotePath must end with the separator", nameof(directoryRemotePath));
+			}
+			if (directoryRemotePath.Length == 1)
+			{
+				// The lone separator is the root and has no name to replace.
+				throw new ArgumentException("The root directory cannot be renamed", nameof(directoryRemotePath));
+			}
+			if (!IsValidName(desiredDirectoryName))
+			{
+				throw new ArgumentException("desiredDirectoryName must be a non-empty name without a separator", nameof(desiredDirectoryName));
+			}
+			return GetParentDirectoryRemotePath(directoryRemotePath) + desiredDirectoryName + SeldenorPath.Separator;
 		}
 
 		public static string GetNormalizedDirectoryPath(string remotePath)
@@ -195,6 +251,73 @@
 			}
 			// An empty path becomes a single separator.
 			return !remotePath.EndsWith(SeldenorPath.Separator) ? remotePath + SeldenorPath.Separator : remotePath;
+		}
+
+		/// <summary>
+		/// True when the path is the given directory itself or lies anywhere below it: with
+		/// "A\B\", both "A\B\" and "A\B\C\d.txt" are inside, while "A\Bc.txt" and "A\B" are not.
+		/// The directory is normalized first, so "A\B" is read as "A\B\" and an empty directory
+		/// as the lone separator. The check is case-sensitive.
+		/// </summary>
+		public static bool IsWithinDirectory(string remotePath, string directoryRemotePath)
+		{
+			if (remotePath == null)
+			{
+				throw new ArgumentNullException(nameof(remotePath));
+			}
+			if (directoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(directoryRemotePath));
+			}
+			// A prefix test over the normalized directory, so a sibling that merely shares the
+			// leading characters, such as "A\Bc.txt", does not match.
+			var directory = GetNormalizedDirectoryPath(directoryRemotePath);
+			return remotePath.StartsWith(directory, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the part of the path below the directory: "A\B\C\d.txt" under "A\B\" gives
+		/// "C\d.txt", and the directory itself gives an empty string. Throws ArgumentException
+		/// when the path is not within the directory.
+		/// </summary>
+		public static string GetRelativeRemotePath(string remotePath, string directoryRemotePath)
+		{
+			if (remotePath == null)
+			{
+				throw new ArgumentNullException(nameof(remotePath));
+			}
+			if (directoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(directoryRemotePath));
+			}
+			if (!IsWithinDirectory(remotePath, directoryRemotePath))
+			{
+				throw new ArgumentException("remotePath is not within directoryRemotePath", nameof(remotePath));
+			}
+			return remotePath.Substring(GetNormalizedDirectoryPath(directoryRemotePath).Length);
+		}
+
+		/// <summary>
+		/// Moves a path from one directory onto another and keeps what lies below it:
+		/// "A\B\C\d.txt" moved from "A\B\" to "A\X\" gives "A\X\C\d.txt", and "A\B\" itself gives
+		/// "A\X\". Both directories are normalized, and a path outside the old directory throws
+		/// ArgumentException.
+		/// </summary>
+		public static string RebaseRemotePath(string remotePath, string oldDirectoryRemotePath, string newDirectoryRemotePath)
+		{
+			if (remotePath == null)
+			{
+				throw new ArgumentNullException(nameof(remotePath));
+			}
+			if (oldDirectoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(oldDirectoryRemotePath));
+			}
+			if (newDirectoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(newDirectoryRemotePath));
+			}
+			return GetNormalizedDirectoryPath(newDirectoryRemotePath) + GetRelativeRemotePath(remotePath, oldDirectoryRemotePath);
 		}
 	}
 
@@ -213,6 +336,32 @@
 			}
 
 			return SeldenorPath.GetRemotePathRenamed(model.Path, desiredFileName);
+		}
+
+		public static string GetDirectoryRemotePathRenamed(this Models.API.Addresses.Documents.AddressDocumentModel model, string desiredDirectoryName)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+			if (desiredDirectoryName == null)
+			{
+				throw new ArgumentNullException(nameof(desiredDirectoryName));
+			}
+			return SeldenorPath.GetDirectoryRemotePathRenamed(model.Path, desiredDirectoryName);
+		}
+
+		public static bool IsInDirectory(this Models.API.Addresses.Documents.AddressDocumentModel model, string directoryRemotePath)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+			if (directoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(directoryRemotePath));
+			}
+			return SeldenorPath.IsWithinDirectory(model.Path, directoryRemotePath);
 		}
 
 		public static string GetRemotePathRenamed(this Models.Storage.OfflineDocumentItemModel model)
@@ -270,9 +419,33 @@
 	        }
 	        // The derived parent ends in a separator unless it is empty. The comparison is
 	        // case-sensitive, so the argument needs its trailing separator to match;
-	        // GetNormalizedDirectoryPath can supply it.
+	        // GetNormalizedDirectoryPath can supply it. Only the direct parent is compared; use
+	        // IsInDirectory to match items at any depth below a directory.
 	        return model.GetParentDirectoryRemotePath().Equals(directoryRemotePath, StringComparison.InvariantCulture);
 	    }
+
+		public static bool IsInDirectory(this Models.Storage.OfflineDocumentItemModel model, string directoryRemotePath)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+			if (directoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(directoryRemotePath));
+			}
+			return SeldenorPath.IsWithinDirectory(model.RemotePath, directoryRemotePath);
+		}
+
+		public static string GetRemotePathRebased(this Models.Storage.OfflineDocumentItemModel model, string oldDirectoryRemotePath, string newDirectoryRemotePath)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+			// The model is left untouched; the caller stores the returned path.
+			return SeldenorPath.RebaseRemotePath(model.RemotePath, oldDirectoryRemotePath, newDirectoryRemotePath);
+		}
 
 	    public static bool IsEqualPath(this Models.Storage.OfflineDocumentProviderItemModel model, string remotePath)
 	    {
@@ -286,5 +459,28 @@
 	        }
 	        return model.RemotePath.Equals(remotePath, StringComparison.InvariantCulture);
 	    }
+
+		public static bool IsInDirectory(this Models.Storage.OfflineDocumentProviderItemModel model, string directoryRemotePath)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+			if (directoryRemotePath == null)
+			{
+				throw new ArgumentNullException(nameof(directoryRemotePath));
+			}
+			return SeldenorPath.IsWithinDirectory(model.RemotePath, directoryRemotePath);
+		}
+
+		public static string GetRemotePathRebased(this Models.Storage.OfflineDocumentProviderItemModel model, string oldDirectoryRemotePath, string newDirectoryRemotePath)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+			// The model is left untouched; the caller stores the returned path.
+			return SeldenorPath.RebaseRemotePath(model.RemotePath, oldDirectoryRemotePath, newDirectoryRemotePath);
+		}
 	}
 }
